Narrowing down a selection on the drawing is awkward today. Alt is meant to take shapes out of the selection, and a dragged rectangle honours it, but an Alt-click ignores it: on a shape it selects that shape as an ordinary click would, and on empty space it drops the whole selection. Alt-click should take just that shape out, also with Ctrl or Shift held, and otherwise leave the selection alone. The context menu should also let a mixed selection be reduced to one kind of shape, or to the shapes with or without a given feature, showing how many would remain.

The comment above ProcessSelectDrawing_MouseUp promises that Ctrl or Shift adds to the selection and Alt takes from it. The method reads both modifiers at the top, into accumulate and deselect. The rectangle branch hands both to SelectShapesInRectangle. The click branch uses only accumulate, so deselect is computed and then forgotten whenever the user clicks instead of dragging. That is the whole cause of the Alt-click problem.

The effect is worse than a missing convenience. Suppose shapes A, B and C are selected and the user Alt-clicks B to drop it. accumulate is false and shape is B, so the present lines call SelectOneShape(B, false, canvas), which is the very call a plain click makes, and the selection is presumably replaced by B alone. If the click misses every shape, shape is null and accumulate is false, so CancelSelection runs and A, B and C are all lost. The user asked to remove one thing and loses everything else.

With the new lines the same click on B runs the deselect branch first. A and C match the condition, B does not, so the selection is rebuilt as A and C. An Alt-click beside the shapes does nothing to the selection, because there is nothing under the cursor to take out. The drag is still finished afterwards, since FinishDragging stands after both branches and stays there.

Ctrl+Alt and Shift+Alt need a decision. Today such a click goes through SelectOneShape with accumulate true, so Alt is ignored there as well. I let Alt win on a click, because a user who holds it is asking for removal, and a combination that quietly adds would contradict the comment. For the rectangle I keep passing both values exactly as now; how SelectShapesInRectangle weighs them is its own affair, and no change there is needed.

The second half of the need is in the context menu. ContextMenu_Opened already walks the features of the selected shapes in order to offer their removal, so the menu knows what a mixed selection is made of. But it offers no way to act on that knowledge for selecting. After a large rectangle the user who wants only the shapes carrying a certain feature must pick the others out one by one, and with clicks ignoring Alt even that fails.

So I add a submenu beside the remove-feature one. When the selection holds more than one runtime type, it lists each type once. For each feature that only some of the selected shapes have, it lists the two halves, with and without. Choosing an entry keeps the matching shapes selected and drops the rest. Every entry carries the number of shapes that would remain, so the user can judge the outcome before choosing.

A concrete case: three shapes are selected, two of one type and one of another, and two of the three carry a feature whose type is named Load. Today the menu offers only the removal of Load. With the new lines the submenu holds two entries for the types, counting 2 and 1, then a separator, then "With Load (2)" and "Without Load (1)". Picking the last leaves one shape selected. If all three carried Load, neither Load entry would appear, because one would keep everything and the other nothing.

Both halves come down to one operation: keep the selected shapes that satisfy a condition. I put that in RefineSelection, which takes the canvas and a predicate. It collects the shapes to keep, clears the selection through CancelSelection and selects the kept ones again through SelectOneShape with accumulation on. Removing entries from SelectedObjects directly looks shorter, but whatever highlighting and tab state go with a selection probably live in those two methods, and bypassing them risks a shape that looks selected but is not.

I also considered passing a tiny rectangle with deselect set to SelectShapesInRectangle for the Alt-click. That would reuse the existing removal, but a rectangle can touch several overlapping shapes, while a click resolves to the single shape that FindSnapPoint returns. Using the shape already found keeps an Alt-click aimed at the same target as a normal click.

Rebuilding has a cost: each kept shape is selected in turn, so a very large selection does repeated work. Two things limit that. RefineSelection returns early when nothing would be dropped, which covers an Alt-click on a shape that is not selected. And the clearing comes before the reselecting, so even if SelectOneShape toggles a shape that is already selected, it meets only shapes that are not. The kept shapes are copied to a list first, because the clearing empties the collection they come from.

The submenu is created in code and placed after ContextRemoveFeature the first time the menu opens. The markup would be the other home for it, but its contents depend on the selection and are filled in code anyway, just as the removal items are. The check on its Parent ensures it is inserted once, however often the menu opens. I use the runtime type's name as the label because the feature entries already show type.Name, so the two submenus speak the same language.

While a drawing or an edit is under way the submenu stays empty and therefore hidden. The menu already treats DuringDrawing and DuringEditing as special states with their own cancel entries, and changing which shapes are selected in the middle of an edit could leave the operation working on a set it did not start with. With nothing selected there are no types and no features, so it is hidden then too, without a separate check.

The list of feature types is now needed by both submenus, so I move that query into SelectedFeatureTypes. The removal menu keeps the same types in the same order, since the expression is the same and only ends in an array instead of a list. The handlers do not depend on that snapshot, though they run later, after the menu has been built. The handlers capture a type and a condition, not the shapes, and ask for CurrentCanvas when clicked, as RemoveSelectedFeatures does.

Tests should pin down the click cases first: Alt on a selected shape leaves the others, Alt on an unselected shape and Alt on empty space change nothing, and Alt with Ctrl removes. A click without Alt must still select, add or clear as before. For the menu, a uniform selection should show no submenu, a mixed one should show counts that match what is selected after the choice, and opening the menu twice should not produce a second copy. It is also worth checking by hand that the property grid follows a refined selection, which I expect from SelectOneShape and CancelSelection but have to confirm.

@@ -16,6 +16,12 @@
     public sealed partial class MainWindow
     {
         /// <summary>
+        /// The context menu's submenu that reduces a mixed selection to some of its shapes; it is
+        /// put after the removal of features when the menu first opens
+        /// </summary>
+        private readonly MenuItem ContextRefineSelection = new MenuItem { Header = "Refine Selection" };
+
+        /// <summary>
         /// A Customize edit: the drawing reads the current settings, which take the screen
         /// settings again, and every canvas is drawn anew
         /// </summary>
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// Shows the context menu's items that apply now: cancel while drawing or editing, the
-        /// shape edits with a selection, paste with something to paste
+        /// shape edits with a selection, paste with something to paste, the refining of the
+        /// selection when its shapes differ
         /// </summary>
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
@@ -39,13 +46,62 @@
             // features are added on the features tab; the selection's features are removed here
             ContextAddFeature.Visibility = Visibility.Collapsed;
             ContextRemoveFeature.Items.Clear();
-            foreach (var type in SelectedObjects.SelectMany(s => s.Features.Keys).Distinct().ToList())
+            foreach (var type in SelectedFeatureTypes())
             {
                 var item = new MenuItem { Header = type.Name };
                 item.Click += (s, a) => RemoveSelectedFeatures(type);
                 ContextRemoveFeature.Items.Add(item);
             }
             ContextRemoveFeature.Visibility = ContextRemoveFeature.Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            FillRefineSelectionMenu();
+        }
+
+        /// <summary>
+        /// Fills the refine submenu from the selection; it is hidden when all the selected shapes
+        /// are alike, and while drawing or editing, which need their selection unchanged
+        /// </summary>
+        private void FillRefineSelectionMenu()
+        {
+            if (ContextRefineSelection.Parent == null && ContextRemoveFeature.Parent is ItemsControl menu)
+                menu.Items.Insert(menu.Items.IndexOf(ContextRemoveFeature) + 1, ContextRefineSelection);
+            ContextRefineSelection.Items.Clear();
+            if (!DuringDrawing && !DuringEditing)
+            {
+                AddRefineByKindItems();
+                AddRefineByFeatureItems();
+            }
+            ContextRefineSelection.Visibility = ContextRefineSelection.Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>Offers each kind of shape in the selection, when there is more than one</summary>
+        private void AddRefineByKindItems()
+        {
+            var kinds = SelectedObjects.Select(s => s.GetType()).Distinct().OrderBy(k => k.Name).ToList();
+            if (kinds.Count < 2)
+                return;
+            foreach (var kind in kinds)
+                AddRefineItem("Only " + kind.Name, s => s.GetType() == kind);
+        }
+
+        /// <summary>Offers the shapes with and without each feature that only some of them have</summary>
+        private void AddRefineByFeatureItems()
+        {
+            var types = SelectedFeatureTypes().Where(t => !SelectedObjects.All(s => s.Features.ContainsKey(t))).ToList();
+            if (types.Count > 0 && ContextRefineSelection.Items.Count > 0)
+                ContextRefineSelection.Items.Add(new Separator());
+            foreach (var type in types)
+            {
+                AddRefineItem("With " + type.Name, s => s.Features.ContainsKey(type));
+                AddRefineItem("Without " + type.Name, s => !s.Features.ContainsKey(type));
+            }
+        }
+
+        /// <summary>Adds a choice to the refine submenu, with the number of shapes it keeps</summary>
+        private void AddRefineItem(string header, Func<SynevanShape, bool> keep)
+        {
+            var item = new MenuItem { Header = $"{header} ({SelectedObjects.Count(keep)})" };
+            item.Click += (s, a) => RefineSelection(CurrentCanvas, keep);
+            ContextRefineSelection.Items.Add(item);
         }
 
         /// <summary>Takes the features of the type off the selected shapes, as one undo step</summary>
@@ -62,6 +118,12 @@
             ThePropertyTab.UpdatePGSelectedObject();
         }
 
+        /// <summary>The types of the features that the selected shapes have, each once</summary>
+        private Type[] SelectedFeatureTypes()
+        {
+            return SelectedObjects.SelectMany(s => s.Features.Keys).Distinct().ToArray();
+        }
+
         /// <summary>The context menu opens only on a drawing canvas</summary>
         private void ContextMenu_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -107,7 +169,8 @@
         /// <summary>
         /// Ends a selection on the drawing: a dragged rectangle selects the shapes in it (dragged
         /// leftwards also those it touches), a click the shape under the cursor; Ctrl or Shift adds
-        /// to the selection, Alt takes from it
+        /// to the selection, Alt takes from it; an Alt-click takes the one shape, also with Ctrl or
+        /// Shift held, and beside the shapes it leaves the selection as it is
         /// </summary>
         private void ProcessSelectDrawing_MouseUp(WelviRelCanvas canvas, Point position)
         {
@@ -121,12 +184,33 @@
             else
             {
                 FindSnapPoint(position, out SynevanShape shape, canvas, false, true, false);
-                if (shape != null)
+                if (deselect)
+                {
+                    if (shape != null)
+                        RefineSelection(canvas, s => s != shape);
+                }
+                else if (shape != null)
                     SelectOneShape(shape, accumulate, canvas);
                 else if (!accumulate)
                     CancelSelection(canvas);
             }
             FinishDragging(canvas);
+        }
+
+        /// <summary>
+        /// Keeps only the selected shapes that meet the condition: the selection is cancelled and
+        /// those shapes are selected again, unless all of them stay
+        /// </summary>
+        private void RefineSelection(WelviRelCanvas canvas, Func<SynevanShape, bool> keep)
+        {
+            if (canvas == null)
+                return;
+            var kept = SelectedObjects.Where(keep).ToList();
+            if (kept.Count == SelectedObjects.Count)
+                return;
+            CancelSelection(canvas);
+            foreach (var shape in kept)
+                SelectOneShape(shape, true, canvas);
         }
 
         /// <summary>Shows the results at the result point under the cursor</summary>
